Once an account holds a Shoper access token, every later call goes out with that token, even after the shop has stopped accepting it. From then on each product read, stock read and update on that account fails with an unauthorized error, although the login settings needed for a new token are there. We want such an account to recover by itself: the refused call should go through with a new token. If a new token is refused too, or the account has no login settings, the shop's own error should appear as it does today.

makeRequest picks its token by one test only: whether ApiAccessTokenShoper is null or empty. If it is, the method logs in and stores the result; if not, the stored value goes into the Authorization header as it is. Nothing looks at whether the shop still accepts that value. The answer is wrapped in an ApiResponse whatever its status, and checkApiError then turns anything outside 2xx into an exception. So a token that was good an hour ago and is refused now stays on the account, and every further call repeats the same failure.

Take an account whose field holds "abc", which the shop no longer honours, and an update of product 15. Today the PUT goes out with "Bearer abc", a 401 comes back, the caller gets an exception, and the field still holds "abc", so product 16 fails the same way. With the change, the 401 empties the field, the same PUT is made again, that second pass logs in, stores for instance "def" and sends "Bearer def". The caller sees only the second answer, and product 16 starts with "def" straight away.

The place for this is makeRequest, because every call goes through it. Handling it in the public methods would mean repeating the same steps for both lists and both updates, and a list would have to start again from its first page. Inside makeRequest, a token refused on page 3 is replaced for page 3 alone, and the pages already collected are kept. The sync code reads products and stocks and sends updates one record at a time, so a token giving out partway is probably the usual way to meet this.

I considered tracking an expiry time and renewing ahead of it, but that needs another stored value beside the token, and it would still miss a token that the shop withdraws early. The 401 is the shop's own statement about the token, so I react to that and to no other status. A 403, a 404 or a 500 says nothing that a new login would mend, and those answers keep going back as they do now.

The repeat has to be bounded. I record at the start whether the call is reusing a stored token, before anything is fetched, and only such a call may renew. The second pass begins with an empty field, so for it the flag is false and a second 401 is simply returned. The login request never counts as reusing a token either, so wrong credentials cannot set off a chain of logins. If the login answer carries no token, the second pass still ends after one request.

Calling makeRequest again is better than resending the content object already built. The second pass makes its own client, headers and body from the same arguments, so there is no question of whether the first request's content can be sent twice. Repeating a PUT should be safe here, since a request refused as unauthorized has presumably not been applied.

One case needs care: an account may hold a token but lack the client id or secret. Renewing there would run into the check in getAccessToken and replace the shop's answer with "Nie podano danych do API.", which hides the real cause. I therefore ask first whether the three login settings are filled in, and use the same test in getAccessToken so the two cannot drift apart. When they are present but the login itself is refused, the caller does get the login error instead of the first 401. That is the more useful message, and the field stays empty, so the next call tries to log in again.

A test should pin down the number and order of requests against a fake shop. A refused stored token gives the request, one login and the request again, with the new token left on the account. A fresh token that is refused gives one login, one request and the error. A refused token without a client secret gives one request and the shop's error, with the token untouched. A stored token that is accepted gives one request and no login.

@@ -2,9 +2,10 @@
  * Reads and updates products and product stocks in a Shoper shop through its REST API. Every call
  * goes through makeRequest. On first use, makeRequest gets a bearer token by posting the account's
  * credentials to the auth resource and stores it in ApiAccessTokenShoper, so later calls on the
- * same ConfigAccount reuse it. List reads go through getAllPages, which follows the page count the
- * shop reports. Updates send the IInsertUpdate object as a JSON body with PUT. checkApiError turns
- * any answer outside 2xx into an exception, adding the record's ids for updates.
+ * same ConfigAccount reuse it. When the shop answers 401 to a reused token, makeRequest gets a new
+ * one and sends the request once more. List reads go through getAllPages, which follows the page
+ * count the shop reports. Updates send the IInsertUpdate object as a JSON body with PUT.
+ * checkApiError turns any answer outside 2xx into an exception, adding the record's ids for updates.
  */
 using telverio.EcommerceSync.UI.Models.Tellatro;
 using telverio.EcommerceSync.UI.Models.InsertUpdate;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 
@@ -30,10 +32,15 @@
         /// <summary>
         /// One request with the bearer token (fetched with the login and password when none is cached; the
         /// login request itself goes with Basic authentication), returning the status and the body text.
+        /// A cached token that the shop refuses with 401 is replaced, and the request is sent once more.
         /// </summary>
         private static ApiResponse makeRequest(ConfigAccount configAccount, string resource, ApiRequestSenderMethodType methodType, object body = null, bool isLoginRequest = false)
         {
             using HttpClient httpClient = new HttpClient();
+
+            // Read before any token is fetched, so it is true only for a token left by an earlier
+            // call. A token fetched during this call does not count as reused.
+            bool isReusedToken = !isLoginRequest && !string.IsNullOrEmpty(configAccount.ApiAccessTokenShoper);
 
             // The login request must skip the bearer branch. getAccessToken calls back into this
             // method, and without the flag the call would find no token and ask for one again,
@@ -44,9 +51,9 @@
             }
             else
             {
-                // A token already on the account is reused as it is. A new one is fetched only
-                // when the field is null or empty.
-                if (string.IsNullOrEmpty(configAccount.ApiAccessTokenShoper))
+                // A token already on the account is tried first. A new one is fetched here only
+                // when the field is null or empty; a refused token is handled after the answer.
+                if (!isReusedToken)
                 {
                     configAccount.ApiAccessTokenShoper = getAccessToken(configAccount);
                 }
@@ -62,14 +69,32 @@
 
             using HttpResponseMessage response = ApiResponse.GetResponseByMethodType(httpClient, requestUri, methodType, requestBody);
 
+            // The repeated call finds the field empty, so it logs in and no longer counts as
+            // reusing a token. A second 401 is therefore returned, not retried. Without the login
+            // settings no new token can be fetched, and the shop's answer is returned as it is.
+            if (isReusedToken && response.StatusCode == HttpStatusCode.Unauthorized && hasLoginSettings(configAccount))
+            {
+                configAccount.ApiAccessTokenShoper = null;
+
+                return makeRequest(configAccount, resource, methodType, body);
+            }
+
             return new ApiResponse(response);
+        }
+
+        /// <summary>True when the account has everything that the login request needs.</summary>
+        private static bool hasLoginSettings(ConfigAccount configAccount)
+        {
+            return !string.IsNullOrEmpty(configAccount.ApiEntryPoint)
+                && !string.IsNullOrEmpty(configAccount.ApiClientId)
+                && !string.IsNullOrEmpty(configAccount.ApiClientSecret);
         }
 
         private static string getAccessToken(ConfigAccount configAccount)
         {
             // These settings are checked before any request is sent, so a missing one fails with a
             // clear message instead of a failed login.
-            if (string.IsNullOrEmpty(configAccount.ApiEntryPoint) || string.IsNullOrEmpty(configAccount.ApiClientId) || string.IsNullOrEmpty(configAccount.ApiClientSecret))
+            if (!hasLoginSettings(configAccount))
             {
                 throw new Exception("Nie podano danych do API.");
             }
